The running set of typical reglaments only takes the user's rights into account when an object is first loaded or inserted. If the user gains rights to an existing reglament, later change events for it are ignored and its task groups are not advanced until a restart. If the rights are lost, it is still processed. When a reglament changes, its membership should follow the rights as they stand then, giving the same answer a fresh start would. Each arrival or departure caused this way should be logged. Inserts and deletes should keep working as they do now.

The activity holds a set of typical reglaments and asks each member to create or advance its task group. Whether a reglament belongs in that set depends on two things: the object has loaded as the expected type, and HasRight is true. Today that question is asked when the rows are read at start and when an insert event arrives. It is never asked again, although a change event is exactly the moment when the answer may have become different.

The cause sits in the branch that handles everything except inserts. It looks the object up by ID among the current members and does nothing at all when the lookup returns null. When it does find a member, it either removes it, for a delete, or calls Refresh and stops there. So a change can never bring a reglament into the set, and only a delete can take one out.

Take a reglament with ID 41 that the user had no right to at start. Someone grants the right, and an update event arrives for 41. Under the present lines SingleOrDefault returns null, the null check fails, and the event has no effect on the set. Under the new lines the object is loaded, refreshed and found to have HasRight true, so it is added, and the log receives a message ending in ID = 41. The pass queued after that event then includes it.

The opposite case is a member with ID 57 whose right is withdrawn. Under the present lines the update refreshes it and leaves it where it is, so the next pass still calls CreateOrMoveNextGroup on it. That either fails and is logged again on every pass, or works on behalf of a user who should no longer drive it. Under the new lines the refresh is followed by a check of HasRight, which is false, and 57 leaves the set with its own message.

I want one definition of who belongs, so the test for a non-null object with HasRight goes into a small predicate, CanProcess. The load at start, the insert branch and both new paths use it. The conditions at start and on insert are the same two checks in the same order, with the null check first, so neither of those paths gives a different result. Without this, the rule would be spelled out in four places and could drift apart.

One alternative is to rebuild the whole set by running the load again on every change. That would certainly match a fresh start, but it reads every row and loads every object for an event that usually names one or two, and it would do so while the lock is held. Another is to keep the reglaments without rights in the set and skip them during a pass. That changes what the set means and makes its contents misleading. Handling just the objects named by the event is smaller and keeps the present meaning.

The cast needs a decision. The insert branch casts to RTypicalReglament, while the load at start accepts any ITypicalReglament. For a reglament that arrives through a change I follow the load at start. If I used the narrower cast, a member of another implementing type could lose its rights, be dropped, and then never return when the rights came back, even though a restart would pick it up. That would be a new fault of my own making.

This choice has a consequence I accept knowingly. An object of another implementing type that the insert branch passes over can now join on its first later change, provided the user has the right. That is the membership a restart would give it, so the set moves towards the startup rule, not away from it. The insert branch itself keeps its cast, because inserts are meant to behave as they do now. For the same reason the new message speaks of an accessible reglament being added, not of rights being granted.

I call Refresh on a newly loaded object before reading HasRight. The factory probably may hand back an instance it already holds, perhaps one loaded at start when the right was missing, and a stale answer would defeat the purpose. If the factory always loads afresh, the cost is one extra read on an uncommon path. It still has to be checked that Refresh brings HasRight up to date for the implementing types, since both directions rest on that.

Failures keep their present shape. The work for each object stays inside the try that logs through PutExceptionMessage, so a load or refresh that throws affects only that object. If Refresh throws for a member, the rights check is not reached and the member stays, just as it does today. If it throws for a candidate, nothing is added. In both cases the next change event for that object gives another chance, and I see no reason to drop a member on a failure that says nothing about rights.

Identity deserves a thought. The lookup relies on no two members sharing an ID, because SingleOrDefault throws otherwise. The new path only adds after that lookup has found nothing, so it cannot create such a pair by itself. An insert event that arrives after a change event for the same object relies on Add recognising the object, which is probably true through equality or a shared instance but is worth confirming. Removal after a refresh likewise assumes the hash does not depend on refreshed data, and the message is written only when Remove reports success.

Locking needs nothing new. Both helpers run from inside the event handling that already holds SyncObject, and their comments state this as a requirement. A pass holds the same lock while it walks the members, so a reglament cannot join or leave in the middle of an enumeration. Loading a candidate does lengthen the time the lock is held, but the insert branch already loads objects there, so this is not a new kind of cost.

Deletes stay as they are: a member is removed quietly, and an ID that is not in the set is ignored without loading anything. That last point matters, because sending a delete down the admission path would try to load an object that no longer exists. I therefore test for Delete first and only then separate members from non-members. The constructor stays as it is too, since a monitoring grid activity creates this one as a child through the activity factory, by type alone. The header comment describes other changes as a plain refresh, so it has to be reworded.

A test should pin down four outcomes of an update: a non-member with rights joins, a non-member without rights stays out, a member that keeps its rights stays in and is refreshed, and a member that loses them leaves. It should also send a member out and back in, using an implementing type other than RTypicalReglament, since that guards the choice of cast. Finally, a delete for an unknown ID should load nothing, and a candidate whose Refresh throws should not stop the next object in the same event from being handled.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory set of the typical reglaments the user has rights to, and asks each one to
  * create or advance its task group. The set is loaded synchronously at start. Afterwards, events
- * keep it current under SyncObject: inserts add, deletes remove, other changes refresh. A pass is
+ * keep it current under SyncObject: inserts add, deletes remove, and any other change refreshes
+ * the reglament and checks its rights again, so that it joins the set once the user has rights to
+ * it and leaves the set once the user has none. A pass is
  * queued on a thread-pool thread at start, after each typical reglament event, and when a
  * reglament task update finds the task Finished. Each pass calls CreateOrMoveNextGroup on every
  * member while holding SyncObject, so set changes and processing never interleave.
@@ -40,6 +42,15 @@
             get { return m_TypicalReglaments; }
         }
 
+        /// <summary>
+        /// The single rule for membership in the set: the object was loaded as a typical reglament
+        /// and the user has rights to it.
+        /// </summary>
+        private static bool CanProcess(ITypicalReglament reglament)
+        {
+            return (reglament != null) && reglament.HasRight;
+        }
+
         private void FillTypicalReglaments()
         {
             RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, "Исполнение регламентных операций: Запуск обработки типовых регламентов...");
@@ -63,7 +74,7 @@
                         Int64 objectTypeID = Convert.ToInt64(rdr["T16OBTP"]);
 
                         ITypicalReglament objectReference = RBusinessObjectFactory.Current.GetObject(objectID, objectTypeID, ObjectUsingMode.BusinessRules) as ITypicalReglament;
-                        if ((objectReference != null) && objectReference.HasRight)
+                        if (CanProcess(objectReference))
                         {
                             typicalReglaments.Add(objectReference);
                             RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, String.Format("Исполнение регламентных операций: Найден типовой регламент: '{0}'", objectReference.Name));
@@ -126,30 +137,35 @@
                                 // false for an object already in the set, which suppresses the log
                                 // line.
                                 reglament = RBusinessObjectFactory.Current.GetObject(eventObj.ObjectID, e.ObjectTypeID, ObjectUsingMode.BusinessRules) as RTypicalReglament;
-                                if ((reglament != null) && reglament.HasRight && TypicalReglaments.Add(reglament))
+                                if (CanProcess(reglament) && TypicalReglaments.Add(reglament))
                                 {
                                     RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, string.Format("Исполнение регламентных операций: Создан новый типовой регламент: ID = {0}", (Int64)reglament.ID));
                                 }
                             }
                             else
                             {
-                                // Updates and deletes look the reglament up by ID in the set, so
-                                // objects that are not in it, such as those without rights, are
-                                // ignored. SingleOrDefault throws if two members share an ID, and
-                                // the catch logs that.
+                                // Updates and deletes look the reglament up by ID in the set.
+                                // SingleOrDefault throws if two members share an ID, and the
+                                // catch logs that.
                                 reglament = TypicalReglaments.SingleOrDefault(regl => regl.ID == eventObj.ObjectID);
-                                if (reglament != null)
+                                if (e.EventType == Event.REventType.Delete)
                                 {
-                                    if (e.EventType == Event.REventType.Delete)
+                                    // A deleted object that is not in the set is ignored, and no
+                                    // attempt is made to load it.
+                                    if (reglament != null)
                                     {
                                         TypicalReglaments.Remove(reglament);
                                     }
-                                    else
-                                    {
-                                        // Any event type other than Insert and Delete refreshes
-                                        // the existing object in place.
-                                        reglament.Refresh();
-                                    }
+                                }
+                                else if (reglament != null)
+                                {
+                                    // Any event type other than Insert and Delete may have changed
+                                    // the rights, for members and for other objects alike.
+                                    RefreshMember(reglament);
+                                }
+                                else
+                                {
+                                    AdmitChangedReglament(e, eventObj);
                                 }
                             }
                         }
@@ -198,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes a member of the set in place and removes it if the user no longer has rights
+        /// to it. Must be called under SyncObject.
+        /// </summary>
+        private void RefreshMember(ITypicalReglament reglament)
+        {
+            // If Refresh throws, the rights are unknown and the member stays in the set.
+            reglament.Refresh();
+
+            if (!CanProcess(reglament) && TypicalReglaments.Remove(reglament))
+            {
+                RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, String.Format("Исполнение регламентных операций: Исключен недоступный типовой регламент: ID = {0}", (Int64)reglament.ID));
+            }
+        }
+
+        /// <summary>
+        /// Loads a changed reglament that is not in the set and adds it if the user now has rights
+        /// to it. Must be called under SyncObject.
+        /// </summary>
+        private void AdmitChangedReglament(Event.IEvent e, Event.IEventObject eventObj)
+        {
+            // The cast is to ITypicalReglament, as in FillTypicalReglaments, so any member that was
+            // removed for lack of rights can come back.
+            ITypicalReglament reglament = RBusinessObjectFactory.Current.GetObject(eventObj.ObjectID, e.ObjectTypeID, ObjectUsingMode.BusinessRules) as ITypicalReglament;
+            if (reglament == null)
+            {
+                return;
+            }
+
+            // The object may have been loaded before the change, so it is refreshed before its
+            // rights are checked.
+            reglament.Refresh();
+
+            if (CanProcess(reglament) && TypicalReglaments.Add(reglament))
+            {
+                RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, String.Format("Исполнение регламентных операций: Добавлен доступный типовой регламент: ID = {0}", (Int64)reglament.ID));
+            }
+        }
+
         private void ProcessTypicalReglamentsAsync()
         {
             // Runs ProcessTypicalReglaments on a thread-pool thread and returns at once, so
